The owner's outgoing voice queue grows without limit. Each recorded sample is queued and held until the next view update, so any gap in updates lets the backlog build up. When sending resumes, all of it goes out at once and plays late on the other end. Nothing stops queuing when the object is destroyed, and buffers still waiting are never returned to the byte pool. Clips read while no player exists are dropped without returning their buffers either. The backlog should keep only recent audio, with a limit that can be set, and every pooled buffer should go back once it is no longer needed.

Today the owner's side of this component works like this. `Start` adds a `VoiceChatRecorder` and subscribes `OnNewSample` to `VoiceChatRecorder.Instance.NewSample`. `OnNewSample` does nothing but `packets.Enqueue(packet)`. The queue is emptied only inside `OnPhotonSerializeView` when `stream.isWriting`. There, every pending packet is written and its buffer is returned to `VoiceChatBytePool` if its length equals `VoiceChatSettings.Instance.SampleSize`. So the queue is bounded only by how often serialization runs. The `16` passed to the constructor is just an initial capacity, not a limit.

That leaves three gaps, all about the lifetime of voice buffers. First, if serialization pauses while the recorder keeps producing samples, the queue keeps growing. That happens if the view is not serialized for a while, and probably also while nobody else is in the room. Every queued packet holds a buffer taken out of the pool. When writing resumes, `clipCount` is the whole backlog, and the listener gets a burst of old speech. Second, the subscription is never removed, and packets still in the queue when the object goes away never reach the pool. Third, on the reading side, a clip read while `player` is null is simply dropped. Its buffer came from `VoiceChatBytePool.Instance.Get()` and is lost. The existing comment says this happens "on the owner". Probably it can also happen on a remote copy if an update arrives before `Start` has added the player.

For the first gap I want a cap on the backlog that drops the oldest clips first. Live voice is only worth sending while it is recent. If something has to go, it should be the speech that is already late, not what the speaker is saying now. I will make the cap a public field, `MaxQueuedPackets`, so it can be tuned in the inspector or from code. Its default is 16, matching the capacity the queue already starts with. The trimming belongs in `OnNewSample`, right after the enqueue, so the queue never sits above the limit. The writing branch then never sends more than the limit in one update. I clamp the limit with `Mathf.Max(1, MaxQueuedPackets)` so a value of zero or below still keeps the newest clip rather than throwing away everything as it arrives.

I considered a different fix: having the writing branch cap how many clips it sends per update and leave the rest queued. That would only spread the lateness over several updates and keep the buffers out of the pool longer. It would not stop the growth. Trimming when a sample comes in is the only place where the size is actually held down.

Every place that drops a queued packet has to hand its buffer back under the same rule the writing branch already uses: only buffers whose length equals `SampleSize` go to the pool. I put that rule into one small private method, `ReleaseBuffer(byte[] data)`. It also tolerates a null `data`, since a trimmed or leftover packet should not be able to throw during cleanup. The writing branch, the trimming in `OnNewSample` and the cleanup on destroy all call it. The "only pool-sized buffers go back" behaviour therefore lives in one place instead of three copies that could drift apart.

With the release step shared, I also move the body of the writing loop into a private `WritePacket(PhotonStream, VoiceChatPacket)`. The loop then reads as dequeue, write, release. The moved code stays exactly as it is: the `PackShort` packing, the compression sent as a short holding its byte value, `packet.Length` serialized first, and the loop over the data in steps of two. The wire format therefore does not change, and peers running the current code still read these updates. I keep the comment about 5 bytes taking 3 shorts with the loop it describes.

For the second gap I add `OnDestroy`. It needs to unsubscribe from the recorder that `Start` actually subscribed to. `Start` uses `VoiceChatRecorder.Instance`, which is probably a singleton and may not be the component just added if another recorder already exists. So I store that instance in a private field, `source`, at subscription time, and `OnDestroy` removes `OnNewSample` from it. If the recorder has already been destroyed, Unity's null check skips the unsubscribe, which does no harm because nothing will raise the event any more. After that, `OnDestroy` drains `packets` and releases every buffer still waiting. Remote copies never subscribe, so `source` stays null there and the drain finds an empty queue.

For the third gap, the reading branch gets an `else` after `if (player != null)`. That `else` returns `packet.Data` straight to `VoiceChatBytePool.Instance`. I use the pool directly here rather than `ReleaseBuffer`. The buffer came from `Get()` a few lines earlier, and the early return for a bad length already gives such buffers back unconditionally, so the two paths stay consistent. The comment above it currently says clips read there "are dropped". I rewrite it to say the buffer goes back to the pool. The comment still says `player` is null on the owner, and adds that it is probably also null before `Start` runs.

Here is a concrete case. Suppose the recorder raises `NewSample` 40 times before the next writing update. Today the queue holds 40 packets. The next update writes `clipCount` as 40 followed by all 40 clips, and 40 pooled buffers are out of the pool until then. With the new lines and the default limit of 16, the queue never holds more than 16. The 24 oldest packets have their buffers released as newer ones arrive, so the next update writes `clipCount` as 16 and sends only the most recent 16 clips. Under steady conditions, with fewer than 16 samples between updates, nothing is trimmed and the output is identical to today's.

A second case: the owner's object is destroyed with 5 packets queued. Today those 5 buffers never return and the recorder still holds a delegate pointing at a destroyed component. The next `NewSample` would run `OnNewSample` on it and enqueue into a queue nobody reads. With `OnDestroy`, the delegate is removed and all 5 buffers of pool size go back.

Some edge cases. A packet whose `Data` is not pool-sized is not returned when trimmed, sent or drained, exactly as the writing branch behaves now. Setting `MaxQueuedPackets` lower at runtime takes effect at the next incoming sample, which trims down to the new limit in one go. The reading branch's handling of a bad length (return the buffer, stop reading this update) is untouched. Nothing changes for callers that add the component and put it in `ObservedComponents`: the class name, its public surface apart from the new field, and the `[RPC]` method stay as they are.

A test should check four things. After more samples than the limit without a write, the queue holds exactly the limit, containing the newest packets, and the pool got back one buffer per trimmed packet. A writing update after that sends a count equal to the limit. `OnDestroy` leaves the recorder's event without this handler and returns every queued buffer. A clip read while `player` is null puts its buffer back into the pool instead of losing it. One more check is worth adding: a round trip through the writing and reading branches with an odd `Length` such as 5 should produce the same bytes as before. That confirms the move into `WritePacket` did not change the format.

@@ -15,6 +15,16 @@
 
 	Queue<VoiceChatPacket> packets = new Queue<VoiceChatPacket>(16);
 
+	/// <summary>
+	/// Most clips kept waiting for the next send; the oldest are dropped first
+	/// </summary>
+	public int MaxQueuedPackets = 16;
+
+	/// <summary>
+	/// Recorder whose samples are queued here, kept so the subscription can be removed
+	/// </summary>
+	VoiceChatRecorder source;
+
 	void Start() {
 
 		// The owner records and sends; remote copies only play back what arrives.
@@ -26,8 +36,9 @@
 			//Automatically detect speech
 			recorder.AutoDetectSpeech = true;
 
-			//Queue each recorded sample for sending
-			VoiceChatRecorder.Instance.NewSample += OnNewSample;
+			//Queue each recorded sample for sending, remembering where to unsubscribe
+			source = VoiceChatRecorder.Instance;
+			source.NewSample += OnNewSample;
 		}
 		else
 		{
@@ -39,15 +50,43 @@
 		}
 	}
 
+	void OnDestroy() {
+
+		// Stop queueing once this view is gone, and hand every pending buffer back.
+		if (source != null)
+		{
+			source.NewSample -= OnNewSample;
+			source = null;
+		}
+
+		while (packets.Count > 0)
+			ReleaseBuffer(packets.Dequeue().Data);
+	}
+
 	void OnNewSample(VoiceChatPacket packet) {
 
 		packets.Enqueue(packet);
+
+		// Without a send for a while the backlog would only grow and play late, so the oldest clips go first.
+		int limit = Mathf.Max(1, MaxQueuedPackets);
+		while (packets.Count > limit)
+			ReleaseBuffer(packets.Dequeue().Data);
 	}
 
 	[RPC]
 	void SetNetworkId(int networkId) {
 
 		VoiceChatRecorder.Instance.NetworkId = networkId;
+	}
+
+	/// <summary>
+	/// Hands a clip buffer back to the pool if it is pool-sized
+	/// </summary>
+	void ReleaseBuffer(byte[] data) {
+
+		// Only pool-sized buffers go back to the pool.
+		if (data != null && data.Length == VoiceChatSettings.Instance.SampleSize)
+			VoiceChatBytePool.Instance.Return(data);
 	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -65,27 +104,10 @@
 			{
 				VoiceChatPacket packet = packets.Dequeue();
 
-				var data = new PackShort();
-				// Compression is sent as a short holding its byte value.
-				short compressionInt = (byte)packet.Compression;
-				stream.Serialize(ref packet.Length);
-				stream.Serialize(ref compressionInt);
+				WritePacket(stream, packet);
 
-				//send the clip 
-				for (int i = 0; i < packet.Length; i+=2) 
-				{
-					// Two bytes go per short, so 5 bytes take 3 shorts; the receiver ignores the
-					// spare byte of the last one.
-					data.Byte0 = packet.Data[i];
-					if(i+1 < packet.Length)
-						data.Byte1 = packet.Data[i+1];
-
-					stream.Serialize(ref data.Short);
-				}
-
-				// Only pool-sized buffers go back to the pool once sent.
-				if (packet.Data.Length == VoiceChatSettings.Instance.SampleSize)
-					VoiceChatBytePool.Instance.Return(packet.Data);
+				// Sent clips are done with, so their buffers go back.
+				ReleaseBuffer(packet.Data);
 			}
 		}
 		else//We are receiving! Resulting in queuing each clip
@@ -124,10 +146,37 @@
 
 				}
 
-				// player is null on the owner, so clips read there are dropped.
+				// player is null on the owner, and probably before Start has run; the buffer then goes
+				// back to the pool instead of being lost.
 				if (player != null)
 					player.OnNewSample(packet);
+				else
+					VoiceChatBytePool.Instance.Return(packet.Data);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one clip: its length, its compression as a short, then its bytes two to a short
+	/// </summary>
+	void WritePacket(PhotonStream stream, VoiceChatPacket packet) {
+
+		var data = new PackShort();
+		// Compression is sent as a short holding its byte value.
+		short compressionInt = (byte)packet.Compression;
+		stream.Serialize(ref packet.Length);
+		stream.Serialize(ref compressionInt);
+
+		//send the clip 
+		for (int i = 0; i < packet.Length; i+=2) 
+		{
+			// Two bytes go per short, so 5 bytes take 3 shorts; the receiver ignores the
+			// spare byte of the last one.
+			data.Byte0 = packet.Data[i];
+			if(i+1 < packet.Length)
+				data.Byte1 = packet.Data[i+1];
+
+			stream.Serialize(ref data.Short);
 		}
 	}
 
